Once the crime-scene robot is awake, handing it items just falls through to the game's generic item responses. That ignores the situation: Jon is slumped against the wall and has already said he won't go near the thing. The matchbook, the clue taken from this very body, gets no reaction at all. Its look lines are also off. Unlike the talk replies, the robot speaks without waiting for its swing animation and stops flailing afterwards. Item use should follow the same phases as talking and looking, and the robot's lines should behave the same everywhere.

The script has three handlers, and each branches on E.Script.m_progress. OnInteract and OnLookAt each have a "body" phase and an "alive" phase. In the alive phase they use SystemQuest.Occurrance keys to pick a line for the first few clicks, then fall back to a fixed line. OnUseInv only has two outcomes. Below JonSprintedAcrossCrimeScene it plays the room's JonCantReach. In every other case it calls E.Script.UnhandledUseInv(C.Slackbod, item). So a searched corpse and a screaming, arm-swinging robot answer items the same way, through the shared fallback.

That sits badly with the rest of the script. Once the wake-up cutscene has run, Jon's idle and talk animations become SitWallIdle and SitWallTalk, and Moveable is cleared. The alive talk branch never walks him anywhere, and its default line is "No use talking to that crazy thing, and I'm not going near it". The shared fallback probably knows none of this, so an item used on the live robot gets a reply that ignores the scene. The matchbook is also the one item this file hands out, and it comes from this body. Using it on the body or on the robot is an obvious player move, and right now it gets nothing specific.

The second weakness is smaller, but it belongs to the same robot-speech behaviour. In OnInteract's alive switch, every Slackbod reply is wrapped the same way. First comes C.Slackbod.WaitForAnimation(). Then the Say. Then C.Slackbod.PlayAnimation("Swing"), and a comment explains that Swing is restarted so the robot keeps flailing between conversations. OnLookAt's alive cases 1 and 2 have Slackbod lines 7, 8, 9, 10 and 11, and they call C.Slackbod.Say directly. They don't wait for a running Swing and never restart it. A look conversation can cut into the flailing and leave the robot standing still afterwards, which breaks the effect the interact branch takes care to keep.

I'll fix the speech pattern first, because the new item lines need it too. A small private coroutine takes a line and its id. It waits for the robot's current animation, says the line, and restarts Swing. The three interact cases then each use one call instead of three lines. The comment about restarting Swing moves onto the helper, because it describes the helper now. I keep it private and out of the On… naming, so it can't be mistaken for an engine entry point. It sits between OnLookAt and OnUseInv. Nested coroutines are already used here, since OnInteract yields on the room script's JonCantReach, so yielding on a helper is the file's own idiom.

In OnLookAt, case 1 has two robot lines with two Jon lines between them, and both go through the helper. Case 2 has three robot lines back to back. If each went through the helper, the robot would restart Swing and wait it out between sentences of one speech. So case 2 waits once, says lines 9 and 10 directly, and sends line 11 through the helper. That restarts Swing once at the end. The helper's own wait before line 11 returns straight away if nothing is playing. At worst it finishes a talk animation, which is what the interact branch accepts too.

For items, OnUseInv gets the same phases as the other handlers. Below JonSprintedAcrossCrimeScene nothing changes: FaceClicked, then JonCantReach. Between that and SlackbodAlive the body is reachable but still. There the matchbook gets two Jon lines about not putting it back, after FaceClicked, because Jon can still move in this phase. Every other item keeps going to UnhandledUseInv, because a still body has no special reason to react to them. At SlackbodAlive and above, the matchbook and other items each get their own Occurrance switch. I use keys that none of the existing handlers use, so they count apart from "robottalk" and "LookSlackAlive", the same way look and talk already count apart.

I also considered something else the code itself suggests: leave OnUseInv alone and teach UnhandledUseInv about Jon sitting. That would move scene-specific knowledge into a shared script that every character probably uses. It would also still need a progress check on this robot's state, so the check belongs here. Rewriting the whole interact handler into per-phase coroutines would be neater. But it would churn the long wake-up cutscene for no player-visible gain, so I leave the cutscene as it is.

In the alive phase Jon doesn't face or walk in any of the new branches, matching the alive talk branch. He is pinned against the wall with Moveable false. The robot's reply to the matchbook goes through the helper, so it waits out any Swing and leaves the robot flailing like every other alive reply. Other items get a two-line refusal the first time and a short one afterwards. That is the same first-then-fallback shape the talk and look switches use.

Edge cases. A player can't hold the matchbook before searching the body, because the only AddInventory(I.Matchbook) is in the search branch. So the pre-alive matchbook lines can assume the pockets have already been searched. The JonSprintedAcrossCrimeScene gate runs first, so nothing new can happen while the body is out of reach. Using the matchbook in the searched-but-not-woken phase doesn't touch progress or the "CheckBody" occurrence. The next interact click still runs the wake-up cutscene. The item comparison is a plain equality between the passed item and I.Matchbook, the same object handed to AddInventory.

Two examples. Before the change, using the matchbook on the awake robot calls UnhandledUseInv(C.Slackbod, Matchbook), and the robot doesn't react. After it, Occurrance("SlackbodMatchbook") returns 0 on the first try. Jon asks about the cyber-oke joint with line 235. The robot waits for its animation, answers with line 12 and resumes Swing, and Jon says line 236. Every later try returns a higher count and plays line 237. The second example is the second look at the live robot. Today Slackbod line 7 starts at once, even if Swing is mid-motion, and the robot is not swinging when line 8 ends. With the helper, each of those lines waits for the running animation and restarts Swing afterwards.

Voice ids need care. Jon's lines in this script run up to 232 and Slackbod's up to 11. Stent and Juice both use 44 and 45, so numbering is probably per character. I continue Jon at 233–240 and the robot at 12. It still has to be checked that no other room script already uses Jon ids above 232. If one does, the ids need moving before the lines are recorded.

The file header already says only the wake-up cutscene writes progress, and that stays true, because the new item branches only read m_progress. The header needs a sentence about each robot line waiting for the running animation and restarting Swing, and one about item use following the phases. The comment above OnUseInv says every item after the reach check goes to UnhandledUseInv. That becomes false, so it is rewritten to describe the three outcomes. The look switch comment gains a note that its robot lines now wait out the running animation like the talk replies, and that Swing is restarted after the last line.

Other code sees no difference. OnInteract, OnLookAt and OnUseInv keep their names and signatures. The wake-up cutscene, the search branch and the unreachable responses are untouched. The only new member is private. Players will notice the changes: matchbook reactions, a refusal for other items on the live robot, and look lines that wait for and resume the swing.

A test pass should cover four things. First, the matchbook before the sprint still plays JonCantReach. Second, the matchbook after searching but before waking plays the two new lines, and the next interact still starts the wake-up. Third, on the live robot, the first matchbook use plays the exchange and later uses play the short line, and a different item plays the long refusal once and then the short one. Fourth, after any alive look or talk that includes a robot line, the robot is swinging again.

@@ -4,8 +4,11 @@
  * and the crime-scene room script's JonCantReach plays instead. Below SlackbodAlive, interacting
  * first searches the body for the matchbook; a later click runs the wake-up cutscene, which sets
  * progress to SlackbodAlive. After that, interact and look choose scripted lines from
- * SystemQuest.Occurrance values and fall back to a fixed line. Only the wake-up cutscene writes
- * progress here; the look and use-item handlers only read it.
+ * SystemQuest.Occurrance values and fall back to a fixed line; each robot line there waits out
+ * the running animation and restarts Swing afterwards. Using an item follows the same phases:
+ * once the body is reachable the matchbook gets its own lines, other items go to UnhandledUseInv
+ * while the body is still and get a refusal once the robot is awake. Only the wake-up cutscene
+ * writes progress here; the look and use-item handlers only read it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -147,22 +150,14 @@
 			{
 				// Talk
 				case 0: yield return C.Jon.Say("Hey, what's your deal guy?!", 218);
-						yield return C.Slackbod.WaitForAnimation();
-						yield return C.Slackbod.Say("Don't come any closer, I'll robot you up with me robo-machine parts!", 4);
-						// Swing is restarted after each reply, so the robot keeps flailing between
-						// conversations.
-						C.Slackbod.PlayAnimation("Swing");
+						yield return SlackbodRant("Don't come any closer, I'll robot you up with me robo-machine parts!", 4);
 						yield return C.Jon.Say("I'm kinda happy sitting here anyway", 219);
 						break;
 				case 1: yield return C.Jon.Say("Why'd you do it?", 220);
-						yield return C.Slackbod.WaitForAnimation();
-						yield return C.Slackbod.Say("Why does a robo-man do anything? The 1's and the 0's were in alignment, that's why!", 5);
-						C.Slackbod.PlayAnimation("Swing");
+						yield return SlackbodRant("Why does a robo-man do anything? The 1's and the 0's were in alignment, that's why!", 5);
 						break;
 				case 2: yield return C.Jon.Say("Look, just shut yourself down and we can all go home and LOL about it alright?", 221);
-						yield return C.Slackbod.WaitForAnimation();
-						yield return C.Slackbod.Say("Not gonna happen human-boy!", 6);
-						C.Slackbod.PlayAnimation("Swing");
+						yield return SlackbodRant("Not gonna happen human-boy!", 6);
 						break;
 					
 				// More talking
@@ -184,7 +179,8 @@
 		else
 		{
 			// Uses its own "LookSlackAlive" key, separate from the interact counter, so looking
-			// and talking advance independently.
+			// and talking advance independently. The robot's lines wait out its running animation
+			// like the talk replies, and Swing is restarted after its last line.
 			switch (SystemQuest.Occurrance("LookSlackAlive"))
 			{
 				case 0: yield return C.Jon.Say("That's one crazy slackbod!", 223);
@@ -194,17 +190,19 @@
 
 				case 1: yield return C.Jon.Say("Hmm... maybe he'll just tire himself out", 226);
 						yield return C.Jon.Say("It's not like he'll get far on those smashed legs", 227);
-						yield return C.Slackbod.Say("My power core has a half-life of nine thousand years!", 7);
+						yield return SlackbodRant("My power core has a half-life of nine thousand years!", 7);
 						yield return C.Jon.Say("Yeah, but the light that burns twice as bright burns half as long...", 228);
 						yield return C.Jon.Say("Haven't you burned so very very brightly... or something?", 229);
-						yield return C.Slackbod.Say("Nah, not really", 8);
+						yield return SlackbodRant("Nah, not really", 8);
 						yield return C.Jon.Say("Dangit", 230);
 						break;
 					
 				case 2: yield return C.Jon.Say("I wonder how he got so smashed up, must have met some resistance", 231);
+						// One wait before the whole speech, and Swing only resumes after the last line.
+						yield return C.Slackbod.WaitForAnimation();
 						yield return C.Slackbod.Say("It's been a breeze to be honest!", 9);
 						yield return C.Slackbod.Say("I just thought, hey now, wouldn't a killing spree be more fun if I smashed up me bones and ripped off me arm?!", 10);
-						yield return C.Slackbod.Say("More sportsman like!", 11);
+						yield return SlackbodRant("More sportsman like!", 11);
 						break;
 
 				// Later again
@@ -212,20 +210,70 @@
 						 break;
 			}
 		}
+	}
+	
+	// Says one line for the awake robot. The running Wake or Swing animation is waited out first,
+	// and Swing is restarted afterwards so the robot keeps flailing between conversations.
+	IEnumerator SlackbodRant(string text, int id)
+	{
+		yield return C.Slackbod.WaitForAnimation();
+		yield return C.Slackbod.Say(text, id);
+		C.Slackbod.PlayAnimation("Swing");
 	}
 	
 	public IEnumerator OnUseInv(Inventory item)
 	{
-		// Same unreachable check as OnInteract; after that, every item goes to the shared
-		// UnhandledUseInv responses.
+		// Same unreachable check as OnInteract. Past it, the matchbook gets its own lines in both
+		// later phases; other items go to the shared UnhandledUseInv responses while the body is
+		// still, and get a refusal once the robot is awake and flailing.
 		if (E.Script.m_progress < eProgress.JonSprintedAcrossCrimeScene)
 		{
 			yield return C.Jon.FaceClicked();
 			yield return (R.CrimeScene.GetScript() as RoomCrimeScene).JonCantReach();
 		}
+		else if (E.Script.m_progress < eProgress.SlackbodAlive)
+		{
+			// The matchbook only exists after the search, so the pockets are already empty here.
+			// Progress and the "CheckBody" count are left alone, so the wake-up still follows.
+			if (item == I.Matchbook)
+			{
+				yield return C.Jon.FaceClicked();
+				yield return C.Jon.Say("Putting it back in his pocket ain't gonna bring him back", 233);
+				yield return C.Jon.Say("Finders keepers, dead guy", 234);
+			}
+			else
+			{
+				yield return E.Script.UnhandledUseInv(C.Slackbod, item);
+			}
+		}
+		else if (item == I.Matchbook)
+		{
+			// Jon is still sitting against the wall, so as in the talk branch he only talks.
+			switch (SystemQuest.Occurrance("SlackbodMatchbook"))
+			{
+				case 0: yield return C.Jon.Say("Hey, robo-dood! You ever been to this cyber-oke joint?", 235);
+						yield return SlackbodRant("Cyber-oke?! I'll sing you a ballad of me murder death spree!", 12);
+						yield return C.Jon.Say("Pass", 236);
+						break;
+					
+				// Later again
+				default: yield return C.Jon.Say("He's not gonna tell me anything useful about that matchbook", 237);
+						 break;
+			}
+		}
 		else
 		{
-			yield return E.Script.UnhandledUseInv(C.Slackbod, item);
+			// Any other item on the awake robot: Jon won't get within reach of the swinging arm.
+			switch (SystemQuest.Occurrance("SlackbodUseInv"))
+			{
+				case 0: yield return C.Jon.Say("I'm not getting within arm's reach of that thing", 238);
+						yield return C.Jon.Say("Especially not while it's swingin' that arm", 239);
+						break;
+					
+				// Later again
+				default: yield return C.Jon.Say("Not going near it", 240);
+						 break;
+			}
 		}
 	}	
 }
